Storing the options categories writes every setting back to the document or view, even settings nobody touched. If a category is stored before it has been loaded, the document's undo limit is overwritten with 0 and the view's selection modes with their zero values. If a setting changed elsewhere after the load, confirming the options silently reverts it. Storing should write only the settings assigned on the category since its last load and leave the rest alone, including after the category is pointed at another document or view. Assigned values must still be written as they are today.

The document category keeps its own copy of the undo limit in m_MaxUndoLevels, and the view category does the same with m_AnchorMode and m_SelectionMode. Update(false) fills those copies from the bound object, and Update(true) sends them back. The store branch has no condition beyond store itself: whatever the copy holds goes to HistoryService.MaxUndoLevels, or to Selection.Mode and Selection.AnchorMode. The category has no notion of where its value came from, so it cannot tell a choice from a leftover.

The clearest failure is a store with no load before it. m_MaxUndoLevels is declared without a starting value, so it holds 0 until something fills it. Take a document whose history allows 50 undo levels and a category that was just created for it. Update(true) under the present lines assigns 0 to the history service, and the limit of 50 is gone. With the new lines the store finds that nothing was assigned on the category and leaves 50 in place. The two selection fields have the same weakness, except that there the value is whichever enum member equals zero.

The second failure needs no unusual call order. Suppose the category loads 50, other code then raises the document's limit to 80, and the user confirms the options without touching that row. Today the store puts 50 back, which is a decision nobody made. With the new lines 80 survives. If the user had typed 30 instead, the result is 30 both before and after the change, because that is a real choice and has to win.

A third variant is a category pointed at another document without a fresh load. The copy still holds the first document's limit, and a store carries it over to the second. That follows from the same missing distinction, so I want one rule that covers all three cases: a store writes a setting only if it was assigned through its property since the last load. I add one bool per setting, set by the property setter, cleared by the load branch and tested by the store branch.

The obvious alternative is to load as soon as a document or view is bound. That repairs the first and third cases, but not the second, since an untouched value could still go stale between load and store. It would also discard a value that a caller assigns before binding, and it would read HistoryService or Selection at a moment when the bound object may not be ready for it. Comparing the copy with the bound object's current value at store time does not help either, because a difference does not say which side is the intended one.

The setters mark the setting on every assignment, even when the new value equals the old one. Skipping equal values looks tidy but would be wrong for a category that was never loaded: a caller who assigns 0 to turn undo recording down would match the field's initial 0, and the request would be lost. Marking always keeps that case working exactly as it does today. The cost is that a caller who reassigns an unchanged value still gets it written, which is also what happens now.

The mark has to survive a store. Clearing it there is tempting, but a caller may assign a value once, store it, bind another document and store again, expecting both to receive it. That works today and should go on working, so only a load resets the mark. The consequence is that a second store without a load in between repeats the write, again as now. The load branch clears the mark after reading the value, so if the read throws, a pending choice is not forgotten.

For the view I track the two settings separately. A single flag would mean that changing the selection mode also writes back an untouched anchor mode, which is the same fault on a smaller scale. The order of the two writes stays as it is, mode first and then anchor mode. One thing still has to be checked: whether assigning Selection.Mode has an effect on the anchor mode. They are probably independent, but if they are not, the old unconditional second write would have hidden it.

Callers need no adjustment. The options editor calls Update with both true and false on its category collection, and NDiagramCommander constructs the document and view categories with the same arguments as before. The property grid probably assigns through the public properties, so its edits are marked. Any code in the assembly that writes the internal fields directly would bypass the marks, and I should search for that before finishing.

Tests should pin down the store without a load leaving 50 at 50, the untouched value leaving 80 alone, and an assigned 30 arriving. They should also cover an explicit 0 on a category that was never loaded, one assignment stored to two documents in turn, and a load after an assignment dropping it. For the view, assigning only the selection mode must leave an anchor mode changed after the load as it is, and the reverse must hold too.

@@ -66,6 +66,11 @@
     /// Update(true) writes it back, so cancelling leaves the history untouched.
     /// </summary>
     internal int                   m_MaxUndoLevels;
+    /// <summary>
+    /// True once MaxUndoLevels has been assigned since the last load. Update(true) writes the
+    /// value back only then, so a value that nobody chose never reaches the document.
+    /// </summary>
+    internal bool                  m_MaxUndoLevelsAssigned;
     internal NDrawingDocument      m_Document;
     #endregion
 
@@ -108,7 +113,10 @@
       }
       set
       {
-        m_MaxUndoLevels = value;
+        // An equal value is marked as well, because a category that was never loaded holds 0 and
+        // a caller may want to assign exactly that.
+        m_MaxUndoLevels         = value;
+        m_MaxUndoLevelsAssigned = true;
       }
     }
     #endregion
@@ -128,15 +136,21 @@
         return;
       }
 
-      // store == true pushes the edited value to the document's history service. false pulls the
-      // current value into the category.
+      // store == true pushes the value to the document's history service, but only if it was
+      // assigned since the last load. false pulls the current value into the category and clears
+      // the mark. A store keeps the mark, so that the same value can be stored to another document
+      // that is bound later.
       if(store)
       {
-        m_Document.HistoryService.MaxUndoLevels = m_MaxUndoLevels;
+        if(m_MaxUndoLevelsAssigned)
+        {
+          m_Document.HistoryService.MaxUndoLevels = m_MaxUndoLevels;
+        }
       }
       else
       {
-        m_MaxUndoLevels = m_Document.HistoryService.MaxUndoLevels;
+        m_MaxUndoLevels         = m_Document.HistoryService.MaxUndoLevels;
+        m_MaxUndoLevelsAssigned = false;
       }
     }
     #endregion
@@ -158,6 +172,12 @@
     /// </summary>
     internal SelectionAnchorMode  m_AnchorMode;
     internal DiagramSelectionMode m_SelectionMode;
+    /// <summary>
+    /// These are true once the matching property has been assigned since the last load. They are
+    /// kept apart so that changing one setting does not write back the other.
+    /// </summary>
+    internal bool                 m_AnchorModeAssigned;
+    internal bool                 m_SelectionModeAssigned;
     #endregion
 
     #region Constructor & Destructor
@@ -199,7 +219,8 @@
       }
       set
       {
-        m_AnchorMode = value;
+        m_AnchorMode         = value;
+        m_AnchorModeAssigned = true;
       }
     }
     /// <summary>
@@ -215,7 +236,8 @@
       }
       set
       {
-        m_SelectionMode = value;
+        m_SelectionMode         = value;
+        m_SelectionModeAssigned = true;
       }
     }
     #endregion
@@ -233,15 +255,26 @@
         return;
       }
 
+      // Only the settings assigned since the last load are pushed to the view. A load clears both
+      // marks, and a store keeps them.
       if(store)
       {
-        m_View.Selection.Mode       = m_SelectionMode;
-        m_View.Selection.AnchorMode = m_AnchorMode;
+        if(m_SelectionModeAssigned)
+        {
+          m_View.Selection.Mode = m_SelectionMode;
+        }
+        if(m_AnchorModeAssigned)
+        {
+          m_View.Selection.AnchorMode = m_AnchorMode;
+        }
       }
       else
       {
         m_SelectionMode = m_View.Selection.Mode;
         m_AnchorMode    = m_View.Selection.AnchorMode;
+
+        m_SelectionModeAssigned = false;
+        m_AnchorModeAssigned    = false;
       }
     }
     #endregion
